The flight schedule in the time coroutine is written out by hand twelve times. The fall, the turns, the dane2 toggles and the final drift all sit in copied blocks full of literal numbers. Shortening the dance, slowing the turns or changing the exit speed means editing many copies, and it is easy to miss one. The two turning branches in Update also repeat each other. The timings, speeds and turn count should be settable per object in the inspector, and the current path should stay the default, so existing placements fly exactly as they do now.

Right now the object's path is driven by the integer a. Update falls at 10 units per second while a is 0. While a is 1 or 2 it turns toward 180 or 0 degrees and climbs along its local up axis. While a is 3 it slides along -x at 7 units per second. Once x drops below -27 the object and its companion are destroyed. The time coroutine changes a. It waits 1.27 s, then runs twelve turn blocks of 1.2 s each. Every block resets the rotation to 1 or 181 degrees, sets ro to 1 and y to 5, and picks a. Three pairs of blocks also switch the companion's dane2 on and then off. At the end it sets a to 3.

The schedule is regular: the turns alternate strictly, and the dane2 toggles follow a fixed rhythm. It has still been written out as twelve nearly identical blocks with the numbers baked in. That is the awkward part. To try a shorter sequence I would have to delete blocks by hand and keep the dane2 pairing straight. To try a different turn length I would have to change twelve copies of 1.2f. None of it can be tuned from a prefab, so every variant of this enemy needs its own script.

I want a few public fields: the fall duration, the fall speed, the turn duration, the number of turns, the exit speed and the x at which the object is removed. The coroutine becomes a loop over the turn count. Each field's initializer equals today's literal: 1.27f, 10, 1.2f, 12, 7 and -27. As far as I know, Unity keeps a field's initializer when a saved instance has no value for that field. So existing prefabs and scene objects should pick up these defaults and fly the same path without anyone touching them. That still has to be checked in the editor on one existing placement.

Inside the loop, turn i (counting from 0) is a turn toward 180 when i is even and back toward 0 when i is odd. For an even turn the loop sets the rotation to 1 degree and a to 1. For an odd turn it sets 181 degrees and a to 2. That keeps the reason the old blocks start one degree past the previous target: the rotation is never exactly opposite the new target, so the direction of the Lerp is never a tie. The comment that explains this moves to the top of the loop. ro and y are still reset to 1 and 5 before every turn, as in each old block.

The dane2 rhythm needs care. In the old blocks dane2 goes on with the third and seventh and eleventh turns, which are indices 2, 6 and 10. It goes off with indices 3, 7 and 11. In terms of turns toward 180 degrees, those are the second, fourth and sixth. So the rule is: switch on when i % 4 == 2 and switch off when i % 4 == 3. Both calls come after a is set and before the wait, in the same order as in the old blocks. With twelve turns this gives exactly the old sequence of SetActive calls.

Once the turn count is free, a schedule can end on a lit turn. With eleven turns, index 10 switches dane2 on and nothing after it would switch it off, so the companion would drift away with it still on. The old code never reaches that state, because its last block always switches off. To keep the rule that dane2 lasts only one turn, I track whether the last toggle was on. If it was, I switch dane2 off after the final wait, before setting a to 3. With the default twelve turns the flag is false at that point, so no extra call happens and nothing changes.

The two turning branches in Update are identical apart from the target angle: 180 for a == 1 and 0 for a == 2. I merge them into one branch for a == 1 || a == 2 and pick the target with a conditional on a. a never changes inside Update, so at most one of the old branches ever ran in a frame. The merged branch therefore does exactly what the old pair did. The comment about the eased rates stays true, because the rates still start at 5 and 1 and ease toward 10. I only add a sentence saying which value of a turns which way.

The fall branch uses the fall speed in place of 10, and the exit branch uses the exit speed in place of 7. The removal check compares x with the exit x field in place of -27. What happens inside that branch is left alone. The header comment at the top of the file says time runs "on a fixed schedule", which is no longer accurate, so it now says the schedule is set in the inspector. The closing comment in the coroutine quoted 1.27 s and twelve turns as facts. It now says those figures hold for the defaults.

I considered a serialized array of per-turn entries, with an angle, a duration and a dane2 flag for each turn. It would allow irregular dances, but it would also let a designer build turns that do not start one degree past the previous target. It would also add a lot of inspector clutter for a pattern that is regular today. I also considered the smallest change, keeping the twelve blocks and only replacing their literals with fields. That fixes the timing, but the turn count stays locked at twelve and the copies remain. The loop with a count and a duration covers what the current path varies and nothing more.

Here is the default case, worked through. The object falls for 1.27 s at 10 units per second. At 1.27 s, turn 0 sets 1 degree and a = 1. At 2.47 s, turn 1 sets 181 degrees and a = 2. At 3.67 s, turn 2 sets a = 1 and switches dane2 on. At 4.87 s, turn 3 sets a = 2 and switches it off. The pattern continues to turn 11. After its 1.2 s wait, about 15.67 s after Start, a becomes 3 and the object drifts at 7 units per second until x is below -27. That is the same as the unrolled blocks, step for step.

Now a changed case: six turns with the other defaults. The fall still takes 1.27 s. The turns run at indices 0 to 5. dane2 goes on at index 2 and off at index 3, and index 4 and 5 are unlit turns. The drift begins after 1.27 + 6 × 1.2 = 8.47 s. With eleven turns, index 10 switches dane2 on. After its wait the flag is still set, so dane2 is switched off and then a becomes 3.

For the other edge cases: a turn count of zero or below skips the loop. The object falls for the fall duration and then drifts, and no dane2 calls are made. A turn duration of zero still yields once per turn, because WaitForSeconds(0) waits one frame, so a would flip every frame. That is odd but harmless. An exit x below -27 makes the drift last longer. A positive one can remove the object during the fall if it starts left of that line. That is the designer's choice, and the old code behaved the same way relative to -27.

A test should pin down the default sequence, checked at each wait boundary: the values of a and the z rotation written by the coroutine, and the dane2 state after each step. It should also check that a becomes 3 after the twelfth wait. A second test with eleven turns should show dane2 ending off. A third should show that a placement saved before these fields existed still falls for 1.27 s and exits at -27.

@@ -1,7 +1,7 @@
 /*
  * Spawns a companion from qv2, pins it to this object's position every frame, and flies a scripted
  * path whose phase is held in a. Start launches time, which rewrites a, ro, y and the rotation on
- * a fixed schedule, and Update reads them to move. When the companion is destroyed, this object
+ * a schedule set in the inspector, and Update reads them to move. When the companion is destroyed, this object
  * leaves two effects, plays a sound, adds 100 to Scores.score and removes itself.
  */
 using UnityEngine;
@@ -11,6 +11,14 @@
 	public GameObject qv2;
 	public GameObject extra5;
 	public GameObject exbig;
+	// Flight schedule. The defaults reproduce the original path: a 1.27 s fall, twelve
+	// alternating turns of 1.2 s each, then a drift off along -x until x passes -27.
+	public float fallTime = 1.27f;
+	public float fallSpeed = 10f;
+	public float turnTime = 1.2f;
+	public int turns = 12;
+	public float exitSpeed = 7f;
+	public float exitX = -27f;
 	int a;
 	GameObject g;
 	float y,ro;
@@ -21,24 +29,19 @@
 	}
 	void Update () {
 		if(a == 0){
-		transform.position+= new Vector3(0,-10*Time.deltaTime,0);
+		transform.position+= new Vector3(0,-fallSpeed*Time.deltaTime,0);
 		}
-		if(a == 1){
-		// Both rates ease upward. y goes from 5 toward 10, so at 60 fps the first frame adds
-		// (10-5)*2/60, about 0.17, to the climb speed.
+		if(a == 1 || a == 2){
+		// a == 1 turns toward 180 degrees and a == 2 back toward 0. Both rates ease upward.
+		// y goes from 5 toward 10, so at 60 fps the first frame adds (10-5)*2/60, about 0.17,
+		// to the climb speed.
 		ro = Mathf.Lerp(ro,10,1*Time.deltaTime);
 		y = Mathf.Lerp(y,10,2*Time.deltaTime);
-		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,0,180),ro*Time.deltaTime);
-		transform.Translate(new Vector3(0,y*Time.deltaTime,0));
-		}
-		if(a == 2){
-		ro = Mathf.Lerp(ro,10,1*Time.deltaTime);
-		y = Mathf.Lerp(y,10,2*Time.deltaTime);
-		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,0,0),ro*Time.deltaTime);
+		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,0,a == 1 ? 180 : 0),ro*Time.deltaTime);
 		transform.Translate(new Vector3(0,y*Time.deltaTime,0));
 		}
 		if(a == 3){
-		transform.position+= new Vector3(-7*Time.deltaTime,0,0);
+		transform.position+= new Vector3(-exitSpeed*Time.deltaTime,0,0);
 		}
 		if(g != null){
 		g.transform.position = transform.position;
@@ -52,7 +55,7 @@
 		Scores.score+=100;
 		Destroy(gameObject);
 		}
-		if(transform.position.x < -27){
+		if(transform.position.x < exitX){
 		Destroy(gameObject);
 		Destroy(g.gameObject);
 		}
@@ -60,79 +63,35 @@
 		
 	}
 	IEnumerator time(){
-		yield return new WaitForSeconds(1.27f);
-		// Each turn starts one degree past the previous target, so the rotation is never exactly
-		// 180 degrees from the new target, where the direction of turn would be a tie.
-		transform.rotation = Quaternion.Euler(0,0,1);
+		yield return new WaitForSeconds(fallTime);
+		// Turns alternate, starting toward 180 degrees. Each turn starts one degree past the
+		// previous target, so the rotation is never exactly 180 degrees from the new target,
+		// where the direction of turn would be a tie.
+		// dane2 on the companion is on during every second turn toward 180 degrees, starting
+		// with the second, and it is switched off as the following turn begins.
+		bool lit = false;
+		for(int i = 0; i < turns; i++){
+		bool up = i % 2 == 0;
+		transform.rotation = Quaternion.Euler(0,0,up ? 1 : 181);
 		ro=1;
 		y=5;
-		a=1;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,1);
-		ro=1;
-		y=5;
-		a=1;
-		// dane2 on the companion is on during the second, fourth and sixth turns toward 180
-		// degrees, and it is switched off as each following turn begins.
+		a = up ? 1 : 2;
+		if(i % 4 == 2){
 		g.GetComponent<Qv2>().dane2.SetActive(true);
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
+		lit = true;
+		}
+		if(i % 4 == 3){
 		g.GetComponent<Qv2>().dane2.SetActive(false);
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,1);
-		ro=1;
-		y=5;
-		a=1;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,1);
-		ro=1;
-		y=5;
-		a=1;	
-		g.GetComponent<Qv2>().dane2.SetActive(true);
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
+		lit = false;
+		}
+		yield return new WaitForSeconds(turnTime);
+		}
+		// A schedule that ends on a lit turn switches dane2 off before the drift.
+		if(lit){
 		g.GetComponent<Qv2>().dane2.SetActive(false);
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,1);
-		ro=1;
-		y=5;
-		a=1;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,1);
-		ro=1;
-		y=5;
-		a=1;	
-		g.GetComponent<Qv2>().dane2.SetActive(true);
-		yield return new WaitForSeconds(1.2f);
-		transform.rotation = Quaternion.Euler(0,0,181);
-		ro=1;
-		y=5;
-		a=2;
-		g.GetComponent<Qv2>().dane2.SetActive(false);
-		yield return new WaitForSeconds(1.2f);
-		// After 1.27 s of falling and twelve turns of 1.2 s, about 15.67 s in all, the object
-		// drifts off along -x.
+		}
+		// With the defaults, 1.27 s of falling and twelve turns of 1.2 s, about 15.67 s in all,
+		// pass before the object drifts off along -x.
 		a=3;
 	}
 }
